In Fort source, underscores can group the digits of whole numbers and the part of a decimal before the point, but not the digits after it. A literal such as 0.000_1 is cut in two at the underscore, and the rest is taken for a name. Single underscores between digits should work on both sides of the point, with all other literals read as they are today.

The lexeme pattern describes a run of decimal digits in three places, and one of them disagrees with the others. The whole part of the decimal group and the last alternative of the number group both use [0-9](?:_?[0-9])*, which allows one underscore between digits. The fraction is plain [0-9]+, so it stops at the first underscore. The comment above the pattern says that underscores may separate digits singly and makes no exception for fractions, so I read this as an oversight rather than a rule.

The failure is quiet at this level. For 0.000_1 the decimal group matches 0.000, and the next match starts at the underscore. The id group accepts a leading underscore, so _1 becomes an identifier and the invalid group never sees it. Any complaint then has to come from whatever reads the tokens, and it probably concerns an unexpected name rather than the number. By contrast, 1_000.5 already comes out as a single decimal, which makes the difference between the two sides of the point hard to guess.

I could write the longer form a third time inside the pattern, but separate spellings of one rule are how the fraction fell out of step. I prefer to name the digit run once as a constant and build the decimal and number groups from it. An attribute argument may be a concatenation of constants, so the generated regex still receives one fixed pattern. The literal has to be broken up for that, and I break it at group boundaries so that it also reads more easily. The lang=regex marker goes, because no fragment is a complete pattern on its own. Joining the two tokens after matching would be worse: every user of Lexeme() would need the same repair, and the exception scan, for one, walks its matches directly.

With the new pattern 0.000_1 is one decimal match covering all seven characters, and 1_000.5 is still one decimal. The rule stays strict about placement. In 1.5__0 the decimal still ends after 1.5 and __0 is still an identifier, and in 1.5_ the trailing underscore is still left over. A point followed directly by an underscore, as in 1._5, still does not form a decimal, because the run must begin with a digit. Hexadecimal and binary literals, the group names and the order of the alternatives all stay the same, so decimal is still tried before number.

What has to be checked is the code that turns decimal text into a value. It can already receive underscores from the whole part, so it probably strips them from the entire text, but it might treat the fraction separately. A test should lower a program with 0.000_1 and compare the result with the one for 0.0001. It should also pin the token boundaries for 1_000.5, 1.5__0 and 1.5_, so that the wider fraction does not start accepting doubled or trailing underscores.

@@ -10,6 +10,12 @@
 using System.Text.RegularExpressions;
 
 public static partial class FortCompiler {
+    /// <summary>
+    /// Decimal digits with single underscores allowed between them. Whole numbers and both sides
+    /// of a decimal point share this rule.
+    /// </summary>
+    private const string DigitRun = "[0-9](?:_?[0-9])*";
+
     /// <summary>
     /// With no import reader, this overload lowers only the given source.
     /// </summary>
@@ -35,10 +41,17 @@
     /// <summary>
     /// \G makes each match start where the last one ended. Decimal comes before number, so "1.5" is
     /// not split. Two-character symbols such as "=&gt;" are listed before single ones. Underscores
-    /// may separate digits singly, as in "1_000". The invalid group takes any other character, so
-    /// scanning never stalls.
+    /// may separate digits singly, as in "1_000" or "0.000_1", on both sides of the point. The
+    /// invalid group takes any other character, so scanning never stalls.
     /// </summary>
     [GeneratedRegex(
-        /*lang=regex*/@"\G(?:(?<skip>\s+|//[^\r\n]*)|(?<id>[\p{L}_][\p{L}\p{N}_]*)|(?<decimal>[0-9](?:_?[0-9])*\.[0-9]+)|(?<number>0x[0-9a-fA-F](?:_?[0-9a-fA-F])*|0b[01](?:_?[01])*|[0-9](?:_?[0-9])*)|(?<string>""(?:[^""\\\r\n]|\\[^\r\n])*"")|(?<char>'(?:[^'\\\r\n]|\\[^\r\n])*')|(?<symbol>=>|==|!=|!:|<>|<=|>=|\+=|-=|[(){}\[\]?:;.,+*/=<>-])|(?<invalid>.))")]
+        @"\G(?:(?<skip>\s+|//[^\r\n]*)"
+        + @"|(?<id>[\p{L}_][\p{L}\p{N}_]*)"
+        + @"|(?<decimal>" + DigitRun + @"\." + DigitRun + @")"
+        + @"|(?<number>0x[0-9a-fA-F](?:_?[0-9a-fA-F])*|0b[01](?:_?[01])*|" + DigitRun + @")"
+        + @"|(?<string>""(?:[^""\\\r\n]|\\[^\r\n])*"")"
+        + @"|(?<char>'(?:[^'\\\r\n]|\\[^\r\n])*')"
+        + @"|(?<symbol>=>|==|!=|!:|<>|<=|>=|\+=|-=|[(){}\[\]?:;.,+*/=<>-])"
+        + @"|(?<invalid>.))")]
     private static partial Regex Lexeme();
 }
